Saving fingerprint templates breaks down when a template leaves an optional field unset. A newly enrolled template that nobody has changed yet has no change operator or change time, and the batch add hands those gaps to the database as missing parameter values rather than as NULL, so the row can be rejected. Batch update has the same problem with validity, flag and change stamp. Unset optional fields should be stored as NULL in both operations, and set fields stored as today. User, finger, template data and template ID must keep their present treatment, so that a template without its data is not quietly accepted.

Both methods copy model properties straight into OleDbParameter.Value. That is fine while every property holds something, but a plain null does not mean NULL to this provider. A parameter whose Value is null counts as not supplied, and the provider asks for a default; only DBNull.Value asks for a database NULL. With an Access-style database the usual result is an error saying that the parameter has no default value. So the model can express "no value here", but the assignments lose that meaning on the way to the statement.

The fields most exposed are the audit ones. In the insert, change_operator and change_time go in next to create_operator and create_time, and a template that has only just been created has no natural change operator. The string can certainly be null. Whether change_time and the numeric properties such as Flag, SN or bio_type are nullable on Template still has to be checked, so I want a conversion that is correct either way.

Take a model with USERID 7, FINGERID 2, valid template bytes, create_operator "admin" and change_operator null. Today parameters[10].Value becomes null, and the provider treats the eleventh parameter as missing, although the caller meant an empty column. With the conversion, parameters[10].Value is DBNull.Value and the column receives NULL, while parameters[12].Value is still the string "admin". In an update, a model with Valid 1 and a null change_operator behaves likewise: 1 still arrives as 1, and the operator becomes NULL instead of an absent parameter.

The failure matters more because these are batches. The comment after the insert's assignments promises that the remaining rows are still written after an earlier failure. That holds when a statement merely reports no affected rows. If the missing parameter surfaces as an exception, which is probably what ExecuteSql lets through, the loop ends there: earlier rows are stored, later ones never tried, and no boolean comes back. Sending a proper NULL removes this cause without touching the order of rows or how results are combined.

I considered looping over the whole parameter array and replacing every null just before execution. It is shorter, but it treats all columns alike, and they are not alike here. In the update, TEMPLATE4 is the fingerprint data itself; turning a null there into an explicit NULL could erase a stored fingerprint because a caller forgot to load it. In the insert, a row without user, finger or data is no usable template. So USERID, FINGERID, TEMPLATE4 and TEMPLATEID keep their direct assignment, and only the optional columns are converted, with a comment at each place saying why.

The conversion is a small private method taking object and returning value ?? DBNull.Value. Writing ?? inline on each property would not compile for a non-nullable int or DateTime, and would need casts for strings and nullable types. Through an object parameter, a plain value is boxed and returned unchanged, and an empty nullable boxes to null and becomes DBNull.Value. It also cannot mistake real content for a gap: 0 stays 0 and an empty string stays an empty string.

Parameter positions do not move, which is essential because binding is positional, and every index keeps the property it has now. The public methods keep their signatures, and the plug that creates TemplateDal with no arguments is unaffected. What callers will notice is that a row with an unset optional field can now be stored with NULL there. If the table forbids NULL in one of those columns the database will still refuse it, so the column definitions are worth checking, as is whether DbHelperOleDb already does any such conversion; if it does, converting here is harmless.

A test should add one template with change_operator null and expect true and a NULL column, then put such a template between two complete ones and expect all three rows. For updates, it should clear change_operator on an existing row and confirm that the other values arrive unchanged. It should also pin that a Flag of 0 is stored as 0, and that an update with a null TEMPLATE4 does not replace the stored data with NULL through this conversion.

@@ -3,7 +3,8 @@
  * list item. Add inserts full rows, and Update rewrites the template data, validity, flag and
  * change stamp of rows picked by TEMPLATEID. Both methods build the SQL text once, fill a fresh
  * parameter array for each model, and fold every row's outcome into one boolean, so a single
- * failed row makes the whole call return false.
+ * failed row makes the whole call return false. Optional columns that a model leaves unset are
+ * written as NULL.
  */
 using System;
 using System.Text;
@@ -58,17 +59,20 @@
 				parameters[0].Value = model.USERID;
 				parameters[1].Value = model.FINGERID;
 				parameters[2].Value = model.TEMPLATE4;
-				parameters[3].Value = model.USETYPE;
-				parameters[4].Value = model.Flag;
-				parameters[5].Value = model.DivisionFP;
-				parameters[6].Value = model.status;
-				parameters[7].Value = model.Valid;
-				parameters[8].Value = model.bio_type;
-				parameters[9].Value = model.SN;
-				parameters[10].Value = model.change_operator;
-				parameters[11].Value = model.change_time;
-				parameters[12].Value = model.create_operator;
-				parameters[13].Value = model.create_time;
+				// User, finger and template data are passed as they are, because a row without
+				// them is no usable template. The columns below are optional and become NULL
+				// when the model leaves them unset.
+				parameters[3].Value = ToDbValue(model.USETYPE);
+				parameters[4].Value = ToDbValue(model.Flag);
+				parameters[5].Value = ToDbValue(model.DivisionFP);
+				parameters[6].Value = ToDbValue(model.status);
+				parameters[7].Value = ToDbValue(model.Valid);
+				parameters[8].Value = ToDbValue(model.bio_type);
+				parameters[9].Value = ToDbValue(model.SN);
+				parameters[10].Value = ToDbValue(model.change_operator);
+				parameters[11].Value = ToDbValue(model.change_time);
+				parameters[12].Value = ToDbValue(model.create_operator);
+				parameters[13].Value = ToDbValue(model.create_time);
 				// ExecuteSql is evaluated before "&& ret", so the remaining rows are still written
 				// after an earlier failure; swapping the operands would skip every row after the
 				// first failure.
@@ -103,10 +107,12 @@
 					new OleDbParameter("@change_time", OleDbType.Date),
 					new OleDbParameter("@TEMPLATEID", OleDbType.Integer,4)};
 				parameters[0].Value = model.TEMPLATE4;
-				parameters[1].Value = model.Valid;
-				parameters[2].Value = model.Flag;
-				parameters[3].Value = model.change_operator;
-				parameters[4].Value = model.change_time;
+				// TEMPLATE4 is not converted, so that missing template data is never turned into
+				// an explicit NULL over a stored fingerprint.
+				parameters[1].Value = ToDbValue(model.Valid);
+				parameters[2].Value = ToDbValue(model.Flag);
+				parameters[3].Value = ToDbValue(model.change_operator);
+				parameters[4].Value = ToDbValue(model.change_time);
 				parameters[5].Value = model.TEMPLATEID;
 				// A TEMPLATEID that matches nothing affects zero rows and turns the result false,
 				// but the later rows are still updated.
@@ -115,6 +121,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// 将未赋值(null)的可选字段转换为DBNull，使该列写入NULL
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			return value ?? DBNull.Value;
+		}
+
 		#endregion  BasicMethod
 	}
 }
